Choosing the ComSpec layout in UpdateSelectedComspecMode repeats the same three-way decision on port direction for each of the seven interface families. The branches differ only in the layout kinds they name, so the rule for combined, provided and required is written out seven times. That buries the mapping from interface to layout and makes a slip in one branch easy to miss. The direction rule should be stated once, and each family should show just its own three kinds. Every combination of interface and direction must select the layout it selects today, including for unrecognised interfaces.

The end of UpdateSelectedComspecMode picks a ComSpecControlSelectionKind from two facts: which interface type the port has, and which direction applies. The outer else-if chain handles the first fact. Inside each of its branches sits an inner if, else if and else on the nullable direction, and that inner part is the same every time. It tests for a missing value, then for true, and then falls through to false, with one assignment to comSpecControlKind in each arm.

There are seven families: sender-receiver, client-server, mode switch, NV data, parameter, service and persistency key-value storage. With three arms each, that comes to twenty-one assignments to the same field, of which only the enum member on the right ever varies. The information worth reading is a small table of seven rows and three columns, but it is spread over so much scaffolding that nobody can take it in at a glance.

The cost shows up in maintenance. Someone who wants to know whether mode switch treats true as the sender side has to read its whole block, and then has to compare that block with its neighbours to be sure the convention is the same. If one copy had its second and third arms swapped, it would look perfectly ordinary among the others. A new family also means copying the scaffolding an eighth time.

I want the direction rule to live in one place. A private static method next to the code that uses it can take the direction and the three candidate kinds and return the right one. I call it SelectKindForDirection, and its parameters are combinedKind, providedKind and requiredKind, so the meaning of each position is written down where the rule is. It needs no instance state, which is why it is static, and nothing outside the class has a reason to call it, which is why it is private.

The order of the parameters follows the order in which the present arms appear: no value first, then true, then false. That lets me carry the enum members over from each branch in the sequence in which they already stand, and it lets a reviewer check each family by reading top to bottom. All three parameters share one type, so the compiler will not catch a swap. Keeping the order identical is the practical protection, and having the three kinds on consecutive lines makes a mistake much easier to spot than it is now.

I considered a lookup table keyed by interface type and direction. It does not suit this code, because the chain uses is checks rather than exact type equality. The comment in the persistency branch says that an interface implementing several checked types takes the earliest matching branch. A dictionary has no such notion of order, and it would need the concrete runtime types as keys instead of the interfaces named here. I therefore leave the outer chain alone, with its conditions and their order.

Another option is a nested conditional expression in every branch. It would be shorter than the present blocks, but it would still repeat the test on the direction seven times, and stacked conditional operators are harder to read than a named call. It would trim the layout of the duplication without removing the duplication.

One behaviour needs care. The comment in the first branch says that comSpecControlKind keeps its earlier value when the interface matches none of the listed types. That works because the field is only written inside a branch. I keep the assignment in each branch and have the new method return a value, so an unrecognised interface still reaches no assignment at all. Had I pulled the assignment out below the chain, I would have needed an invented default, and the result would have changed for that case.

Take a client-server interface whose direction has no value. Under the present lines the HasValue test fails, the first arm runs, and the field becomes ClientServerComSpecs. Under the new lines the branch passes ClientServerComSpecs, ServerComSpecs and ClientComSpecs, the method sees that the direction has no value, and it returns the first of them. The field ends up the same.

Now take an INvDataInterface with direction false. Today the first test is not met because a value is present, the second is not met because the value is false, and the last arm stores NvRequireComSpecs. With the new method the early return is skipped, the conditional expression sees false, and requiredKind comes back, which for this family is NvRequireComSpecs. With direction true the same call gives NvProvideComSpecs, again matching the middle arm of today.

Reading Value on a nullable throws when it is empty, so the order inside the method matters as much as it does in the present arms. The check on HasValue comes first and returns, and only then is Value read. Passing all three kinds on every call has no cost worth weighing, since they are enum constants and evaluating them has no side effects.

The existing comments stay accurate. The one in the sender-receiver branch explains that null gives the combined kind, true the provide, sender or server kind, and false the require, receiver or client kind, and that is exactly what the method does. The persistency comment speaks about the order of the chain, which I do not touch. The new method gets a short summary of its own that ties null, true and false to PR, P and R ports, so the convention can be read without going back to the branches.

Nothing changes for derived classes. BaseAtomicSwComponentTypeViewModel builds on this generic base, and since the only new member is private, it gains nothing to override or call and loses nothing it may rely on. UpdateSelectedComspecMode keeps its name and signature. The dialog probably derives its panel visibility from the stored kind, so keeping that kind identical for every input is the whole contract here.

For tests, I would pin the full table: each of the seven interface types crossed with the three directions, with the expected kind spelled out for all twenty-one cases. The kind is held in a field, so a test probably has to observe it through whatever the view model exposes, or by reflection. I would add one case where a recognised interface is followed by one outside the list, checking that the earlier kind survives, because that is the behaviour a later tidy-up is most likely to lose.

@@ -343,111 +343,73 @@
                 // gives the combined kind, true the provide/sender/server kind, and false the
                 // require/receiver/client kind. If the interface matches none of the listed types,
                 // comSpecControlKind keeps the value it had before this call.
-                if (!direction.HasValue)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.SenderReceiverComSpecs;
-                }
-                else if (direction.Value)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.SenderComSpecs;
-                }
-                else
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ReceiverComSpecs;
-                }
+                this.comSpecControlKind = SelectKindForDirection(direction,
+                    ComSpecControlSelectionKind.SenderReceiverComSpecs,
+                    ComSpecControlSelectionKind.SenderComSpecs,
+                    ComSpecControlSelectionKind.ReceiverComSpecs);
             }
             else if (portInterface is IClientServerInterface)
             {
-                if (!direction.HasValue)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ClientServerComSpecs;
-                }
-                else if (direction.Value)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ServerComSpecs;
-                }
-                else
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ClientComSpecs;
-                }
+                this.comSpecControlKind = SelectKindForDirection(direction,
+                    ComSpecControlSelectionKind.ClientServerComSpecs,
+                    ComSpecControlSelectionKind.ServerComSpecs,
+                    ComSpecControlSelectionKind.ClientComSpecs);
             }
             else if (portInterface is IModeSwitchInterface)
             {
-                if (!direction.HasValue)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ModeSwitchSenderReceiverComSpecs;
-                }
-                else if (direction.Value)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ModeSenderComSpecs;
-                }
-                else
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ModeReceiverComSpecs;
-                }
+                this.comSpecControlKind = SelectKindForDirection(direction,
+                    ComSpecControlSelectionKind.ModeSwitchSenderReceiverComSpecs,
+                    ComSpecControlSelectionKind.ModeSenderComSpecs,
+                    ComSpecControlSelectionKind.ModeReceiverComSpecs);
             }
             else if (portInterface is INvDataInterface)
             {
-                if (!direction.HasValue)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.NvComSpecs;
-                }
-                else if (direction.Value)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.NvProvideComSpecs;
-                }
-                else
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.NvRequireComSpecs;
-                }
+                this.comSpecControlKind = SelectKindForDirection(direction,
+                    ComSpecControlSelectionKind.NvComSpecs,
+                    ComSpecControlSelectionKind.NvProvideComSpecs,
+                    ComSpecControlSelectionKind.NvRequireComSpecs);
             }
             else if (portInterface is IParameterInterface)
             {
-                if (!direction.HasValue)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ParameterComSpecs;
-                }
-                else if (direction.Value)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ParameterProvideComSpecs;
-                }
-                else
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ParameterRequireComSpecs;
-                }
+                this.comSpecControlKind = SelectKindForDirection(direction,
+                    ComSpecControlSelectionKind.ParameterComSpecs,
+                    ComSpecControlSelectionKind.ParameterProvideComSpecs,
+                    ComSpecControlSelectionKind.ParameterRequireComSpecs);
             }
             else if (portInterface is IServiceInterface)
             {
-                if (!direction.HasValue)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ServiceComSpecs;
-                }
-                else if (direction.Value)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ServiceProvideComSpecs;
-                }
-                else
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.ServiceRequireComSpecs;
-                }
+                this.comSpecControlKind = SelectKindForDirection(direction,
+                    ComSpecControlSelectionKind.ServiceComSpecs,
+                    ComSpecControlSelectionKind.ServiceProvideComSpecs,
+                    ComSpecControlSelectionKind.ServiceRequireComSpecs);
             }
             else if (portInterface is IPersistencyKeyValueStorageInterface)
             {
                 // This is the last category tested; because the chain uses else-if, an interface
                 // implementing several checked types takes the earliest matching branch.
-                if (!direction.HasValue)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.PersistencyDataComSpecs;
-                }
-                else if (direction.Value)
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.PersistencyDataProvidedComSpecs;
-                }
-                else
-                {
-                    this.comSpecControlKind = ComSpecControlSelectionKind.PersistencyDataRequiredComSpecs;
-                }
-            }
+                this.comSpecControlKind = SelectKindForDirection(direction,
+                    ComSpecControlSelectionKind.PersistencyDataComSpecs,
+                    ComSpecControlSelectionKind.PersistencyDataProvidedComSpecs,
+                    ComSpecControlSelectionKind.PersistencyDataRequiredComSpecs);
+            }
+        }
+
+        /// <summary>
+        /// Picks the layout for a direction: null (PR) gives the combined kind, true (P) the
+        /// provided kind and false (R) the required kind.
+        /// </summary>
+        private static ComSpecControlSelectionKind SelectKindForDirection(
+            bool? direction,
+            ComSpecControlSelectionKind combinedKind,
+            ComSpecControlSelectionKind providedKind,
+            ComSpecControlSelectionKind requiredKind)
+        {
+            if (!direction.HasValue)
+            {
+                return combinedKind;
+            }
+
+            return direction.Value ? providedKind : requiredKind;
         }
     }
 }
